The description panel has several hand-written copies of "hide the panel": one for the reset path, one for the branch of Show that dismisses a visible label, and one at the end of the fade in Update. The "stop audio if it is playing" check also appears twice, and Awake sets up the same initial state that Reset sets. Because the copies already differ in small ways, such as the null check on the label, they are likely to drift further. Please fold them into one shared path. Nothing a caller observes should change: toggling, fading, audio and IsShowing must behave exactly as they do now.

The controller keeps a small piece of state: whether the panel is showing, the current label, the background alpha and a timer. Several methods write these fields by hand. Reset deactivates the current label if there is one, clears _isShowing, and zeroes the alpha and the timer. The second branch of _IShow stops the audio if it is playing, zeroes the alpha, clears _isShowing and deactivates _curLabel. The end of the fade in Update zeroes the alpha, clears _isShowing and deactivates _curLabel. So the same three-field "hidden" state is written out in three places, and the order and guards differ a little each time.

The audio has the same problem. OnTypeWriterFinished and the dismiss branch of _IShow both use the pattern "if _audioSouce.isPlaying, call Stop". Awake also sets _isShowing to false, the alpha to 0 and _timer to 0 one by one, which is just Reset minus the label, and at that point the label is null anyway.

My plan is one private helper that puts the panel into its hidden state and one that stops the audio if it is playing. Hide sets the alpha to 0, clears _isShowing and deactivates _curLabel behind the null check that Reset already has. Hide does not touch the audio and does not touch the timer, because Reset never stopped the audio and the dismiss branch and the fade end never reset the timer. Reset then becomes Hide followed by clearing _timer. The dismiss path becomes StopAudio followed by Hide. The fade end becomes just Hide. Each call site keeps exactly the set of effects it has today.

I could put the timer reset into Hide as well. It would be harmless, because _timer is only read while _isShowing is true, and the show branch sets it to 0 before showing. I still prefer that each caller keeps its exact effects, so the shared helper covers only the part that really is shared. The audio stays out of Hide for a stronger reason. Reset is called from OnDisable, and today disabling the panel does not stop the AudioSource through this code. Adding it would be a change in behaviour, not a refactor.

The toggle in _IShow is clumsy: only the show branch needs the one-frame yield before the alpha is set to 1. The dismiss branch does no yielding at all, but it still runs inside a coroutine. A coroutine runs synchronously up to its first yield, so the dismiss branch already takes effect during the call to Show. I will therefore move the decision into Show. If _isShowing is true, Show stops the audio and hides the panel directly. Otherwise it starts the coroutine, which now contains only the show sequence: find the label under "Labels/" plus the active dragon's name, activate it, start the audio if it is not playing, clear the timer, set _isShowing, yield once and set the alpha to 1. The timing is the same: the dismiss happens immediately, and the show still sets the alpha one frame later.

There is one case where "run directly" and "run through StartCoroutine" could differ: when the component is inactive, since Unity refuses to start coroutines on an inactive object. That case cannot reach the dismiss branch, though. OnDisable calls Reset, which clears _isShowing, so while the panel is disabled Show always takes the show branch. That branch still goes through StartCoroutine exactly as before.

Awake can call Reset once _bgWidget and _audioSouce have been fetched. Reset needs _bgWidget, so the GetComponent calls must come first. _curLabel is still null at that point, and the existing guard covers it. The result is the same as today: alpha 0, _isShowing false, _timer 0. base.Awake() still runs first, so the Single registration order stays as it is.

Update nests an if inside an if inside an if. With an early return when the panel is not showing, the rest becomes one if/else-if/else chain: count the timer up while it is below _delayTime; otherwise lerp the alpha toward zero while it is above 0.01f; otherwise Hide. The comment about the 5 × deltaTime lerp still describes the fade line unchanged, so it stays next to that line. The file header says Reset is also called by OnDisable, and OnDisable still calls Reset, so the header remains accurate.

Here are two concrete cases. First, the panel is showing, the audio is playing and the player presses the button again. Today the coroutine's else branch stops the audio, sets the alpha to 0, sets _isShowing to false and deactivates the label, all during the Show call. After the refactor, Show sees _isShowing true, calls StopAudio, which stops the source, and then Hide, which sets the alpha to 0 and _isShowing to false and deactivates the label. The state is identical, and the callers that check IsShowing see false right away in both versions.

Second, the panel has been showing for more than 60 seconds and the alpha has faded to 0.005. Today Update reaches the inner else, sets the alpha to 0 and _isShowing to false, and deactivates the label, leaving the audio and the timer alone. After the refactor the timer check fails, 0.005 is not above 0.01f, so Hide runs and does the same three things, again leaving the audio and the timer untouched. With an alpha of 0.5 at the same point, both versions lerp it to 0.5 minus 5 × deltaTime × 0.5.

The new null check on _curLabel inside Hide has no effect on the dismiss and fade paths. Both are reachable only while _isShowing is true, which requires the show branch to have assigned _curLabel. So the check changes nothing there, and it only keeps the guard Reset already relied on. OnTypeWriterFinished becomes a single call to StopAudio with the same condition and effect.

A test, or a manual play-mode check, should pin down these behaviours. Calling Show twice in a row leaves IsShowing false, the alpha at 0, the label inactive and the audio stopped. Disabling the object while the panel is showing leaves IsShowing false but does not stop the audio. After the delay, the fade ends with the label deactivated while the audio is untouched. The first Show after Awake activates the label and sets the alpha to 1 one frame later.

@@ -25,91 +25,92 @@
     void Awake()
     {
         base.Awake();
-        _isShowing = false;
         _bgWidget = GetComponent<UIWidget>();
-        _bgWidget.alpha = 0;
-        _timer = 0;
         _audioSouce = GetComponent<AudioSource>();
+        Reset();
     }
 
     public void Reset()
     {
+        Hide();
+        _timer = 0;
+    }
+
+    // 隐藏背景和当前label，不处理音频和计时
+    private void Hide()
+    {
+        _bgWidget.alpha = 0;
+        _isShowing = false;
         if (_curLabel != null)
         {
             _curLabel.gameObject.SetActive(false);
         }
-        _isShowing = false;
-        _bgWidget.alpha = 0;
-        _timer = 0;
+    }
+
+    private void StopAudio()
+    {
+        if (_audioSouce.isPlaying)
+        {
+            _audioSouce.Stop();
+        }
     }
 
     public void Show()
     {
-        StartCoroutine(_IShow());
+        if (_isShowing)
+        {
+            StopAudio();
+            Hide();
+        }
+        else
+        {
+            StartCoroutine(_IShow());
+        }
     }
 
     System.Collections.IEnumerator _IShow()
     {
-        if (_isShowing == false)
+        _curLabel = transform.Find("Labels/" + Single<GameManager>.get.activeDragon.name).GetComponent<UILabel>();
+        _curLabel.gameObject.SetActive(true);
+
+        if (_audioSouce.isPlaying == false)
         {
-            _curLabel = transform.Find("Labels/" + Single<GameManager>.get.activeDragon.name).GetComponent<UILabel>();
-            _curLabel.gameObject.SetActive(true);
+            _audioSouce.Play();
+        }
 
-            if (_audioSouce.isPlaying == false)
-            {
-                _audioSouce.Play();
-            }
-
-            _timer = 0;
-            _isShowing = true;
-            yield return 0;
-            _bgWidget.alpha = 1;
-        }
-        else
-        {
-            if (_audioSouce.isPlaying)
-            {
-                _audioSouce.Stop();
-            }
-            _bgWidget.alpha = 0;
-            _isShowing = false;
-            _curLabel.gameObject.SetActive(false);
-        }
+        _timer = 0;
+        _isShowing = true;
+        yield return 0;
+        _bgWidget.alpha = 1;
     }
 
     void Update()
     {
-        if (_isShowing)
+        if (_isShowing == false)
         {
-            if (_timer < _delayTime)
-            {
-                _timer += Time.deltaTime;
-            }
-            else
-            {
-                if (_bgWidget.alpha > 0.01f)
-                {
-                    // Lerp with 5 × deltaTime removes a fixed share of the remaining alpha each
-                    // frame, so the fade slows near zero; at 60 fps about 8% of what is left goes
-                    // per frame.
-                    _bgWidget.alpha = Mathf.Lerp(_bgWidget.alpha, 0,  _fadeSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    _bgWidget.alpha = 0;
-                    _isShowing = false;
-                    _curLabel.gameObject.SetActive(false);
-                }
-            }
+            return;
+        }
+
+        if (_timer < _delayTime)
+        {
+            _timer += Time.deltaTime;
+        }
+        else if (_bgWidget.alpha > 0.01f)
+        {
+            // Lerp with 5 × deltaTime removes a fixed share of the remaining alpha each
+            // frame, so the fade slows near zero; at 60 fps about 8% of what is left goes
+            // per frame.
+            _bgWidget.alpha = Mathf.Lerp(_bgWidget.alpha, 0,  _fadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            Hide();
         }
     }
 
     public void OnTypeWriterFinished()
     {
-        if (_audioSouce.isPlaying)
-        {
-            _audioSouce.Stop();
-        }
+        StopAudio();
     }
 
     public void OnDisable()
